When a user saves a report and the copy fails, for example because the chosen folder cannot be written to, the Save As task shows an error and then ends. The format and destination they picked are gone, so they have to start the task again and enter everything a second time to correct one detail.

After a failed copy, the user should see the same error message as today and then return to the dialog with their choices still there, free to correct them and try again or to cancel. Successful saves, cancelling and other failures should behave as they do now.

Today the task runs straight through once. It shows the editor, leaves if the result is not OK, asks LocateReport for the committed file, leaves if that is null, and then calls Disseminate with the directory of that file. Any exception along the way lands in the one catch at the end of Activate, which shows a stop message box and lets the method return null. By then the editor, and everything the user put into it, is out of reach.

That single catch treats all failures alike, although they are not alike to the user. A failed copy is the one they can most often do something about, since the destination is what they have just chosen. A folder that does not exist, a drive that is full or a location without write permission can each be cured by going back to the dialog and changing one field. Ending the task there throws away the very input that needs a small correction.

So I want the dialog, the lookup and the copy to form a loop that ends when the copy succeeds, when the user cancels, or when no committed file is found. A local flag, copied, starts false and becomes true only after Disseminate returns. The loop condition tests the flag first, so after a successful copy the editor is not shown again. There is no need for a limit on attempts, because every pass waits for the user to press OK and Cancel is always a way out.

The copy gets its own try and catch inside the loop, and nothing else goes in there. LocateReport and the Path.GetDirectoryName call stay outside it, so an exception from either still reaches the outer catch and ends the task with the message, as it does now. I considered sending lookup failures back to the dialog as well, since a different format might help, but the need is about the copy, and a fault in finding the report is less clearly something the user can correct in that window.

For the second attempt I can either build a new editor from the disseminator the first one returned, or show the same editor again. The constructor does accept a disseminator, so the first route is possible, but it means setting the custom labels again and leaving another dialog object behind on each failure. Showing the same editor again is simpler: it is created once, labelled once and reused. A Windows Forms dialog that has been closed after ShowDialog is hidden, not disposed, so it can be shown again. The editor is probably an ordinary form of that kind, and I should check by hand that its fields really do come back as the user left them.

The lookup has to happen on every pass, not once before the loop. LocateReport takes the editor's disseminator as an argument, and the user may well answer a failure by choosing another format as well as another folder. Keeping the file name from the first attempt could then hand the wrong directory to the second. Calling it again costs a little when only the folder changed, but it is right in both cases.

Take a user who picks a folder on a drive that has since been disconnected, and suppose Disseminate throws. Under the present lines the exception goes to the outer catch, the box appears with the exception's text as its details, and Activate returns null. Under the new lines the same box appears, copied is still false, and the editor opens again. If the user now picks a folder that works and presses OK, Disseminate returns, copied becomes true and the loop ends. If they press Cancel instead, ShowDialog does not return OK and the loop ends with nothing further copied.

Now take the plain cases. A user who cancels the first dialog gets no copy and no message before or after the change, because the loop body never runs. A user whose first copy works sees the editor exactly once. When LocateReport gives null, the break now leaves the inner loop instead of the foreach, but the statement that follows is the existing break that limits the task to one object, so the outcome is the same: the task stops without a message and no second object is touched.

The error box is now needed in two places, so its code moves into a small private method, ShowSaveFailure, which both catches call. The caption, the message, the single OK button, the stop icon and the use of the exception's message as details all stay as they are. I do not want a separate Retry button or a new text here: a new string would need a localised entry in the resources, and the reopened dialog already makes it clear that another attempt is possible.

I keep the attempt's state in locals and not in fields. The program adds one SaveReportAsTask instance to its list of completed-job tasks, so the same object probably serves many activations. A flag or an editor held on the instance could carry over from one report to the next, while locals start afresh each time Activate runs.

The comments need to follow. The description at the top of the file says that any exception is simply reported, which would no longer tell the whole story, so it should separate a failed copy from the other failures. The class summary gets a line on the same point, and the note beside the editor should say why one instance is kept for all attempts, so that nobody later moves its creation into the loop.

A test would need stand-ins for the editor and the disseminator, which this class does not make easy, so the main check is probably manual. It should pin down that a copy failing once and then succeeding shows one error and two dialogs, that cancelling after a failure ends quietly, that changing the format between attempts causes a fresh lookup, and that an exception from LocateReport still gives one message and no second dialog.

@@ -2,7 +2,9 @@
  * Implements a task that lets the user choose a format and copy destination in a disseminator
  * editor. It then hands the disseminator the directory that holds the selected report's committed
  * file. Activate handles only the first object in the collection. Cancelling, or failing to locate
- * the report, ends the task quietly, and any exception is reported in a stop message box. The
+ * the report, ends the task quietly. A copy that fails is reported in a stop message box, and the
+ * editor then opens again with the user's choices, so that they can be corrected or the task
+ * cancelled. Any other exception is reported in the same box and ends the task. The
  * remaining members give fixed task metadata: no icons, priority 40, a common single-select scope
  * task.
  */
@@ -23,6 +25,7 @@
 {
 	/// <summary>
 	/// A job task copies a report from the temp area to the file system.
+	/// A failed copy returns the user to the dialog instead of ending the task.
 	/// </summary>
 	internal class SaveReportAsTask : RenderingTask, ICmiTask
 	{	
@@ -102,6 +105,8 @@
 					Disseminator disseminator = method.CreateDisseminator(rport.Specification.Format, null);
 
 					// The editor offers only the formats that the report's type supports.
+					// One editor serves every attempt, so that a failed copy does not lose the
+					// user's choices.
 					DisseminatorEditor editor = new DisseminatorEditor(disseminator, rport.Specification.ReportType.Formats, 	method, null);
 					editor.CustomiseLabels(
 						LocalisedString.Load("ReportCentre_Task_", "$SaveReportAsTask_DialogTitle"), 
@@ -109,18 +114,32 @@
 						LocalisedString.Load("ReportCentre_Task_", "$SaveReportAsTask_DialogGroupName")
 						);
 					
-					// Cancelling leaves the loop without copying anything.
-					if (editor.ShowDialog() != DialogResult.OK)
-						break;
-					
-					// LocateReport is inherited; a null result means no committed file was found,
-					// and the task stops without a message.
-					string committedReportFilename = LocateReport(editor.Disseminator, rport);
-					if (committedReportFilename == null)
-						break;
-					
-					//copy to the directory where the committed file is
-					editor.Disseminator.Disseminate(Path.GetDirectoryName(committedReportFilename));
+					// Each pass shows the editor once. Cancelling leaves the loop without copying
+					// anything further.
+					bool copied = false;
+					while (!copied && editor.ShowDialog() == DialogResult.OK)
+					{
+						// The format may have changed since the last attempt, so the report is
+						// located on every pass. LocateReport is inherited; a null result means no
+						// committed file was found, and the task stops without a message.
+						string committedReportFilename = LocateReport(editor.Disseminator, rport);
+						if (committedReportFilename == null)
+							break;
+
+						string reportDirectory = Path.GetDirectoryName(committedReportFilename);
+						try
+						{
+							//copy from the directory where the committed file is
+							editor.Disseminator.Disseminate(reportDirectory);
+							copied = true;
+						}
+						catch (Exception copyFailure)
+						{
+							// The user can often put this right by choosing another destination,
+							// so report it and go round to the editor again.
+							ShowSaveFailure(copyFailure);
+						}
+					}
 
 					//only one at a time
 					break;
@@ -131,22 +150,32 @@
 			}
 			catch (Exception e)
 			{
-				string caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-				string msg = LocalisedString.Load("ReportCentre_Error_", "$SaveReportAs_Message");
-				string details = e.Message;
-				// The exception text goes in the details part, below the general localised
-				// message.
-				CtxMessageBox.Show(
-					msg,
-					caption,
-					CtxButton.OK, CtxButton.OK, 
-					MessageBoxIcon.Stop,
-					details);
+				// Anything but a failed copy ends the task.
+				ShowSaveFailure(e);
  
 			}
 			return null;
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user that the report could not be saved, and why.
+		/// </summary>
+		/// <param name="e">The exception that stopped the save.</param>
+		private static void ShowSaveFailure(Exception e)
+		{
+			string caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
+			string msg = LocalisedString.Load("ReportCentre_Error_", "$SaveReportAs_Message");
+			string details = e.Message;
+			// The exception text goes in the details part, below the general localised
+			// message.
+			CtxMessageBox.Show(
+				msg,
+				caption,
+				CtxButton.OK, CtxButton.OK,
+				MessageBoxIcon.Stop,
+				details);
+		}
+
 	}
 }
